Assigning a balloon's ProblemInfo back to the same balloon makes the setter ask native code to copy a record onto itself. This is easy to do by accident, because the object that the property returns points at the balloon's own record. If the native copy releases the old contents before reading the new ones, the problem details could be lost or read after being freed. Such an assignment should leave the record untouched and make no native copy. Assigning info from a different record, and assigning null, must behave as they do today.

ProblemInfo looks like an ordinary value property, but it is not one. As the header comment says, the wrapper it returns shares this record's holder and pointer, so what a caller gets is a view of the balloon's own memory. The setter accepts that same wrapper type, reads its raw pointer and hands it to Module1.qjz with this record's pointer as the first argument. Nothing between those two steps considers that the pointers may be equal.

They are equal whenever a caller reads ProblemInfo, holds on to it and later assigns it back to the same balloon. Take a balloon whose record sits at 0x2000. With the present lines, balloon.ProblemInfo = balloon.ProblemInfo ends in Module1.qjz(0x2000, 0x2000): the destination is also the source. Whether the native routine tolerates that still has to be checked; nothing in the setter establishes it. A copy of a record that owns strings or other handles probably has to release the old ones at some point, and if it does so before reading the source, this call destroys the data it is meant to preserve. The managed side can recognise the case cheaply, so it should not depend on that answer.

The right test is pointer equality on the native records. Comparing managed references would miss the very case I care about, since the getter builds a fresh wrapper on each read and two wrappers over one record are different objects. Value equality would be wrong in the other direction: two separate records can compare equal while differing in something the comparison does not look at, and a copy the caller asked for would then be silently dropped. Equal addresses mean exactly that there is nothing to copy.

I also considered copying through a temporary record, so that source and destination never coincide. That needs an allocation and a second native copy on every assignment, all to arrive at a result that is already in place. Returning early is simpler and leaves the ordinary path with the same native call and the same arguments. I put the check next to the call in a small private method, AssignProblemInfo, so that the rule about aliased records is stated once and the setter is left with reading pointers and keeping the wrappers alive.

The order of the reads matters and I keep it. The value's NativeValue is read first, so assigning null still throws there, before anything is written. This record's pointer is read second, as it is now when the arguments of the native call are evaluated. Both reads happen even when the copy turns out to be unnecessary, so any exception they raise today is still raised, and in the same order. The keep-alive calls stay after the assignment and cover both paths.

For distinct records nothing changes. With the target at 0x2000 and info from another balloon at 0x3000, both the present and the new lines call Module1.qjz(0x2000, 0x3000). Only the 0x2000 and 0x2000 pair differs: it now returns before the native call. Partial overlap does not need handling, because both arguments are the start of a problem info record, and two such records should not straddle each other.

Some comments need to follow. The header says that the setter passes both raw pointers to Module1.qjz, which will no longer hold in every case, and the remark about keeping value alive speaks of its pointer having reached native code. The property also deserves a summary saying that it returns a live view, since that is what makes self-assignment so easy to write. The property's type and accessors stay as they are, so code such as the toast builder, which casts notification data to this type, is unaffected.

A test should fill a balloon, assign its own ProblemInfo back, and check that every detail still reads the same. It should do this both with a view read on the spot and with one taken earlier. A second case should assign info from another balloon and confirm that the details do arrive, so that the early return cannot grow too broad. A third should pin that null still throws and leaves the record as it was.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SSL-problem balloon record as an EkaStruct with struct id 116408742. Its one
  * property, ProblemInfo, returns a BrowserSslProblemInfo wrapper that shares this record's holder
- * and pointer, and its setter passes both raw pointers to Module1.qjz. Equals is delegated
+ * and pointer. Its setter passes both raw pointers to Module1.qjz, except when they are the same
+ * pointer, in which case there is nothing to copy and no native call is made. Equals is delegated
  * entirely to that nested info wrapper. Unlike most wrappers in this namespace, this class is not
  * declared partial.
  */
@@ -41,6 +42,11 @@
             return (bl.balloons.BrowserSslProblemBalloon*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The returned object is a live view of this balloon's own record, not a copy of it.
+        /// Setting the property copies the given info into this record. Assigning a view of this
+        /// same record leaves the record untouched.
+        /// </summary>
         public unsafe global::NorveVia.Platform.NativeInterop.Eka.Bl.BrowserSslProblemInfo ProblemInfo
         {
             get
@@ -56,11 +62,12 @@
             set
             {
                 // value.NativeValue is read before any native call, so a null value throws at this
-                // point and nothing is written. Module1.qjz then receives this record's pointer
-                // first and the value's pointer second.
+                // point and nothing is written. This record's pointer is read second. Both reads
+                // happen even if the two pointers turn out to be the same.
                 void* pLocalValue_ = value.NativeValue;
-                Module1.qjz(((bl.BrowserSslProblemInfo*)(GetNativeValue())), ((bl.BrowserSslProblemInfo*)(pLocalValue_)));
-                // value is kept alive as well, because only its raw pointer reached native code.
+                bl.BrowserSslProblemInfo* pInstance_ = ((bl.BrowserSslProblemInfo*)(GetNativeValue()));
+                AssignProblemInfo(pInstance_, ((bl.BrowserSslProblemInfo*)(pLocalValue_)));
+                // value is kept alive as well, because only its raw pointer is used above.
                 GC.KeepAlive(this);
                 GC.KeepAlive(value);
                 GC.KeepAlive(this);
@@ -88,5 +95,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the info record at pSource_ over the one at pTarget_. The caller keeps the owners
+        /// of both pointers alive.
+        /// </summary>
+        private static unsafe void AssignProblemInfo(bl.BrowserSslProblemInfo* pTarget_, bl.BrowserSslProblemInfo* pSource_)
+        {
+            // A wrapper obtained from ProblemInfo points at the balloon's own record, so assigning it
+            // back gives two equal pointers. The addresses are compared, not the wrappers, because
+            // each read of ProblemInfo builds a new wrapper.
+            if ((pTarget_ == pSource_))
+            {
+                return;
+            }
+            // Module1.qjz takes the target first and the source second.
+            Module1.qjz(pTarget_, pSource_);
+        }
+
     }
 }
